The friends window can only be opened the plain way. It always comes up on whatever tab the prefab starts with, and calling the open method again closes it. Code that wants to show the player a particular tab has no way to do so. This matters for places like a "new friend request" hint or a mail-related button, which should land on the requests or messages tab. Opening the window with a chosen tab should be possible. When the window is already open, asking for a tab should switch to it rather than close the window. The existing plain open must keep behaving as it does today.

Today the static entry point finds the "Camera" object and checks whether an object named "Friend" already exists. If it does, the method destroys that object and returns. Otherwise it loads the prefab, names it "Friend" and parents it under the camera. Nothing about tabs is passed along. Tab selection happens only through the three click handlers, MyFriendClick, FriendAddClick and FriendMessageClick. Each one hides the chosen tab's bg sprite, raises that button's depth to 10, drops the other two buttons to 4, and sets the panel alphas so only one panel is visible. A freshly opened window shows whichever tab the prefab starts in, probably the friends tab.

Two things are missing. Callers cannot choose a tab. Also, because the entry point works as a toggle, a caller that wants to "go to requests" while the window is open would close the window instead. The click handlers already hold the full tab-switching logic, and none of them uses its GameObject argument. So the new feature can reuse them directly instead of copying the sprite, depth and alpha code a fourth time.

There is a timing problem. The static method instantiates the prefab, but Start, which calls InstParameters, runs later in the frame cycle. Until then MyFriendButton, the panels and the bg sprites are all null, so switching a tab right after instantiation would fail. I therefore split the work in two. A public SelectTab records the requested tab when Start has not run yet, and applies it at once when it has. Start sets an isStarted flag once the buttons are wired, and then applies any stored tab. This also covers a second request in the same frame as the first, before Start has run. The later request simply overwrites the stored one.

I could add the tab as a plain int, in the style of the byte codes used by OnFriendDelete and OnFriendAllUpdate. But callers in other files would then pass bare numbers. A small public nested enum, FriendTab with MyFriend, FriendAdd and FriendMessage, reads better at call sites and makes the switch exhaustive. Enum members are scoped to the enum, so FriendTab.FriendAdd does not clash with the FriendAdd list field.

For the static side, the existing parameterless OpenFriend() has to stay exactly as it is. Other parts of the program call it from the home view, the mail view and the jump helper, and they rely on the toggle. I keep it as a thin wrapper around a private helper that takes a flag saying whether a tab was requested. The new public OpenFriend(FriendTab) passes that flag as true. Keeping a separate flag, rather than a sentinel tab value, means a plain open never touches the tab state. It behaves exactly as before and does not force MyFriendClick onto a window whose prefab might start elsewhere.

Inside the helper, the "already open" branch changes only when a tab is requested. In that case it looks for the FriendView component on the existing "Friend" object, calls SelectTab and returns without destroying anything. If no component is found, it falls through to the old destroy-and-return, so a stray object with that name still behaves as before. The creation path gains one step at its end: when a tab was requested, it looks up FriendView on the new object and calls SelectTab, which stores the tab until Start runs. The component probably sits on the prefab root, since QuitClick destroys gameObject and the window's children are looked up directly under transform. The null check keeps this harmless if that is ever not the case. The comment describing the toggle must be rewritten, because it is no longer true for tab requests.

An example with no window open: OpenFriend(FriendTab.FriendMessage) creates the window and stores FriendMessage. When Start runs, it calls FriendMessageClick. FriendMessageButtonSprite is hidden, FriendMessageButton gets depth 10, the other two buttons get 4, and FriendMessagePanel's alpha becomes 1 while the other two panels become 0. Under the present code no such call exists, and the window would open on its prefab tab.

A second example with the window already open on the friends tab: the plain OpenFriend() still destroys it, exactly as now. OpenFriend(FriendTab.FriendAdd) instead runs FriendAddClick on the live instance. FriendAddButtonSprite is hidden, FriendAddButton goes to depth 10, FriendAddPanel's alpha is 1, and the window stays open.

The switch is applied after all the button listeners are set and before the server request and the DownloadRes coroutine. None of the three click handlers reads the row lists or FriendAddEndPos, so applying the tab that early is safe. It also means the first visible frame already shows the right tab. The only state added to the instance is the stored tab, its flag and isStarted. OnDestroy needs nothing new, because no event subscriptions are involved.

A test should check three things. The parameterless open still toggles. A tab request on a fresh window is deferred and then applied in Start. A tab request on an open window switches tabs and leaves the "Friend" object alive. For each tab, it should check the resulting bg sprite active states, the button depths of 10 and 4, and the panel alphas of 1 and 0.

@@ -58,6 +58,24 @@
     float FriendAddEndPos;              //请求好友是最高高度
 
     GameObject InviteFriendButton;      //邀请好友按钮
+
+    /// <summary>
+    /// 好友界面的三个页签
+    /// </summary>
+    public enum FriendTab
+    {
+        MyFriend,       //我的好友
+        FriendAdd,      //朋友请求
+        FriendMessage,  //朋友信息
+    }
+
+    /// <summary>
+    /// Tab requested before Start has run. It is applied in Start once the buttons and panels are
+    /// looked up.
+    /// </summary>
+    bool hasStartTab = false;
+    FriendTab startTab = FriendTab.MyFriend;
+    bool isStarted = false;             //Start是否已执行
     /// <summary>
     /// 实例化
     /// </summary>
@@ -123,6 +141,12 @@
         UIEventListener.Get(AddFriendButton).onClick = AddFriendClick;
         UIEventListener.Get(Quit).onClick = QuitClick;
         UIEventListener.Get(InviteFriendButton).onClick = OnInviteFriendClick;
+        isStarted = true;
+        // A tab asked for before Start is shown now that the buttons and panels exist.
+        if (hasStartTab)
+        {
+            ShowTab(startTab);
+        }
         // Asks the server for every friend's status. The answer comes back through the events
         // registered above.
         Message.SeverSend.Send_CP_ALL_FRIEND_STATUS();                              //刷新所有的好友
@@ -355,6 +379,36 @@
         MyFriendPanel.GetComponent<UIPanel>().alpha = 1;
         FriendAddPanel.GetComponent<UIWidget>().alpha = 0;
         FriendMessagePanel.GetComponent<UIPanel>().alpha = 0;
+    }
+
+    /// <summary>
+    /// 切换到指定页签。Start之前调用时先记下，Start里再切换
+    /// </summary>
+    public void SelectTab(FriendTab tab)
+    {
+        if (!isStarted)
+        {
+            hasStartTab = true;
+            startTab = tab;
+            return;
+        }
+        ShowTab(tab);
+    }
+
+    void ShowTab(FriendTab tab)
+    {
+        switch (tab)
+        {
+            case FriendTab.MyFriend:
+                MyFriendClick(MyFriendButton);
+                break;
+            case FriendTab.FriendAdd:
+                FriendAddClick(FriendAddButton);
+                break;
+            case FriendTab.FriendMessage:
+                FriendMessageClick(FriendMessageButton);
+                break;
+        }
     }
 
     //消息展示
@@ -607,13 +661,33 @@
     //静态打开页面
     public static void OpenFriend()
     {
+        OpenFriend(false, FriendTab.MyFriend);
+    }
+
+    //静态打开页面并切换到指定页签，已打开时只切换页签不关闭
+    public static void OpenFriend(FriendTab tab)
+    {
+        OpenFriend(true, tab);
+    }
+
+    static void OpenFriend(bool hasTab, FriendTab tab)
+    {
         GameObject uicamera = GameObject.Find("Camera");                                //找Camera
         GameObject parent = GameObject.Find("RootofALLUI");		                        //找父对象
-        // Works as a toggle: if an object named Friend exists, it is destroyed and nothing new is
-        // opened.
+        // Without a tab this works as a toggle: if an object named Friend exists, it is destroyed
+        // and nothing new is opened. With a tab, an open window switches to that tab instead.
         GameObject tem = GameObject.Find("Friend");                                  //判断界面是否已被打开
         if (tem != null)                                                                //如果打开则关闭
         {
+            if (hasTab)
+            {
+                FriendView openView = tem.GetComponent<FriendView>();
+                if (openView != null)
+                {
+                    openView.SelectTab(tab);
+                    return;
+                }
+            }
             Destroy(tem);
             return;
         }
@@ -628,6 +702,14 @@
         hb.transform.parent = uicamera.transform;
         hb.transform.localScale = Vector3.one;
         hb.transform.localPosition = Vector3.zero;
+        if (hasTab)
+        {
+            FriendView view = hb.GetComponent<FriendView>();
+            if (view != null)
+            {
+                view.SelectTab(tab);
+            }
+        }
     }
 
     string GetString(int _value)
